A wrapper can hand out typed wrappers that do not belong to its object. After SetObject points it at a different native object, As<T> still returns the wrapper cached for the previous one. After ObjectChanged brings in an object that a cached type rejects, that wrapper is rebound to it anyway and As<T> keeps returning it. A badly timed garbage collection can also make As<T> return null. As<T> should only give out wrappers that fit the current object. Wrappers that reject a replacement should keep their old object, get no notification and be absent from the Changed arguments.

The class keeps one typed wrapper per type in _pInterfaces, each behind a weak reference, and As<T> answers from that dictionary whenever the entry is alive. That is only right while every entry describes the object the handle refers to. Two methods move the handle, SetObject and ObjectChanged, and neither of them maintains that condition.

SetObject is the plainer case. Its whole body assigns the handle, and the dictionary is not touched. Say the wrapper holds object A and a caller has asked for T and still holds the result W. After SetObject(B), the next As<T> finds the entry for T, sees that its target is alive and returns W, which is still bound to A. The caller asked about B and silently reads A. With the new lines the entry is gone, so the same request falls through to a new wrapper for B, or to the refusal that a first request would get if B does not suit T.

ObjectChanged fails differently. It removes only entries whose target is null, puts every other wrapper into the data list and passes pObj on to each. It never asks whether the wrapper accepts pObj. The comment in IsAssignable says that As<T> relies on overrides to reject objects that do not fit, so a wrapper can end up on an object that As<T> would have refused it at first binding. Worse, it stays cached, so the refusal never happens later either.

As an example, take W cached for T over A, and an ObjectChanged call with B, where W.IsAssignable(B) is false. Today data contains W, W.ObjectChanged receives B, and As<T> afterwards returns W. With the new lines W is left out of data, gets no call, and its entry is removed. The next As<T> asks afresh whether B fits. If T accepts B, the outcome is the one we have now: W stays cached, is notified, and appears in the event arguments.

The two methods deserve different treatment, and I do not want to force one rule on both. ObjectChanged reports that the object behind this wrapper has changed, and its dependants are meant to follow; the existing loop already says so. SetObject simply points the wrapper somewhere else. Making it drag along wrappers that callers already hold would alter what those callers have in hand, and a loop that reuses one wrapper and collects As<T> results would collect the same instance repeatedly. So SetObject forgets the cached wrappers and leaves them bound as they are.

Forgetting them has a second effect that I consider part of the repair. Today a wrapper still bound to A remains in the dictionary after SetObject(B), so a later ObjectChanged moves it to an object it was never asked for. Once the entry is gone, that later change no longer reaches it. A holder who counted on such notifications would notice, but they concern an object unrelated to the one that wrapper represents.

I considered validating lazily instead, by storing the native pointer beside each weak reference and comparing it in As<T>. That would cover As<T> but not ObjectChanged, which still has to decide whom to notify, so the acceptance check would live in two places. Keeping the dictionary correct at the two points where the handle moves is simpler, and it lets the lookup stay a lookup.

Assigning the same object again must not cost anything. If SetObject receives the pointer the handle already has, the cached wrappers are still right and stay. The same comparison matters in ObjectChanged, where a change to an object that stays in place is probably the usual case. A wrapper was accepted for that object when it was bound, so asking again is pointless, and such a change reaches every live wrapper exactly as it does today.

Null needs its own decision. ObjectChanged with null currently passes null to all live wrappers, which empties them. I keep that and do not call IsAssignable for null there, because how each override answers for null probably varies and emptying is valid for any type. When a real object arrives afterwards, the pointers differ and every wrapper is checked then. SetObject(null) from a non-empty wrapper clears the cache like any other move.

The order inside ObjectChanged has to shift slightly. The comparison needs the previous pointer, so the choice of wrappers comes before the handle is assigned. That also means that if an override of IsAssignable throws, neither the handle nor the dictionary has moved yet, because removals happen only after the loop. The assignment still precedes all notifications, so wrappers that look back at their source see the new object, as the existing comment promises.

The selection moves into a private helper, KeepFollowers, which returns the wrappers to notify and removes the entries that were collected or rejected. It walks the dictionary in the same enumeration order as now, so the order of calls and of the list given to Changed is unaffected. Removal still waits until enumeration is over, for the reason the present comment gives. A small IsBoundTo helper holds the pointer comparison, with the KeepAlive that belongs around a raw pointer read.

As<T> has one more hole of the same sort. It tests existing.Target against null and then reads Target a second time for the return. If the garbage collector takes the wrapper between those two reads, the second read is null and a class type T comes back as null although the lookup had just succeeded. Reading Target once into a local closes this, since the local keeps the wrapper alive until it is returned. A collected wrapper still leads to a new one.

For outside code, signatures do not change. ngObject overrides ObjectChanged and forwards the same three arguments to the base, so it gets the selection without any change of its own. Two assumptions still have to be checked: that overrides of IsAssignable judge only the pointer they are given, since they are now also called on wrappers that are already bound, and that no subclass assigns _pObj directly, because that would bypass the cache handling.

Tests should pin down that As<T> after SetObject with another object returns a different instance while the old one keeps its object, and that SetObject with the same object returns the same instance. For ObjectChanged, one accepting and one rejecting wrapper on the same source should show that only the first is called and listed in the event arguments, and that the rejected type is refused afterwards. A null change followed by a real object is worth its own case. The collection race is hard to provoke reliably, so I would leave that to review.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object handle and hands out typed wrappers over the same object through As<T>,
- * keeping each one per type by weak reference. ObjectChanged rebinds the handle and drops the
- * entries whose wrappers were collected. It then passes the change on to the live wrappers and
- * raises Changed with them. Dispose releases the handle even if the managed cleanup throws.
+ * keeping each one per type by weak reference. The cache always belongs to the object the handle
+ * refers to: SetObject moves on to another object and forgets the wrappers of the previous one,
+ * while ObjectChanged takes along the live wrappers that accept the new object and drops the
+ * other entries. It then passes the change on to the wrappers it kept and raises Changed with
+ * them. Dispose releases the handle even if the managed cleanup throws.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Typed wrappers cached weakly by their type, so the cache alone does not keep a wrapper
-        /// alive.
+        /// alive. Every entry stands for the object _pObj refers to, so whatever rebinds the
+        /// handle to a different object also has to drop the entries that do not go with it.
         /// </summary>
         private Dictionary<Type, WeakReference> _pInterfaces;
         private List<WeakReference> _pClients;
@@ -53,9 +56,15 @@
             WeakReference existing;
             // A cached wrapper is reused only while it is still alive; a collected one falls
             // through to a new wrapper that replaces its entry.
-            if (_pInterfaces.TryGetValue(typeof(T), out existing) && existing.Target != null)
-            {
-                return (T)existing.Target;
+            if (_pInterfaces.TryGetValue(typeof(T), out existing))
+            {
+                // Target is read once into a strong reference, because a collection between two
+                // reads would turn a successful lookup into null.
+                object target = existing.Target;
+                if (target != null)
+                {
+                    return (T)target;
+                }
             }
             // T needs a public parameterless constructor, because Activator.CreateInstance<T>
             // throws without one.
@@ -112,44 +121,35 @@
         }
         public virtual bool IsAssignable(vfcore.NativeObject* pObj)
         {
-            // The base wrapper accepts any object; As<T> relies on overrides of this method to
-            // reject objects that do not fit.
+            // The base wrapper accepts any object; As<T> and ObjectChanged rely on overrides of
+            // this method to reject objects that do not fit. The answer has to depend on pObj
+            // alone, because a wrapper that is already bound is asked as well.
             return true;
         }
+        /// <summary>
+        /// Points this wrapper at another native object; null empties it. Typed wrappers handed
+        /// out earlier stay on the object they were asked for.
+        /// </summary>
         public virtual void SetObject(vfcore.NativeObject* pObj)
         {
+            // The cached wrappers belong to the object being left. Forgetting them keeps As<T>
+            // from returning them for the new object, and a later ObjectChanged from moving them
+            // to an object they were never asked for.
+            if (!IsBoundTo(pObj))
+            {
+                _pInterfaces.Clear();
+            }
             this._pObj.op_Assign(pObj);
         }
         public virtual void ObjectChanged(vfcore.NativeObject* pObj, eObjectChangeType ctype, List<Object> customChangeInfos)
         {
-            // Dead entries are collected here and removed after the loop, because removing from
-            // _pInterfaces while enumerating its Keys throws.
-            List<Type> invalidInterfaces = new List<Type>();
-            List<IRTObjectWrapper> data = new List<IRTObjectWrapper>();
+            // The wrappers are chosen while the handle still refers to the previous object,
+            // because the choice depends on whether pObj is a different one.
+            List<IRTObjectWrapper> data = KeepFollowers(pObj);
             // The handle is rebound before the wrappers are notified, so they see the new object.
             this._pObj.op_Assign(pObj);
 
-            IRTObjectWrapper result = null;
-            foreach (Type key in _pInterfaces.Keys)
-            {
-                result = (IRTObjectWrapper)_pInterfaces[key].Target;
-
-                if(result == null)
-                {
-                    invalidInterfaces.Add(key);
-                }
-                else
-                {
-                    data.Add(result);
-                }
-            }
-
-            foreach (Type invalidKey in invalidInterfaces)
-            {
-                _pInterfaces.Remove(invalidKey);
-            }
-
-            // The live wrappers are updated before Changed is raised, and the same list is passed
+            // The kept wrappers are updated before Changed is raised, and the same list is passed
             // in the event arguments.
             foreach (IRTObjectWrapper interfaceWrapper in data)
             {
@@ -157,6 +157,50 @@
             }
 
             this._changedEvent.Raise(this, new RTObjectWrapperEventArgs(ctype, this, data));
+        }
+
+        /// <summary>
+        /// Returns the live wrappers that can follow this object to pObj and drops all other
+        /// entries: those whose wrapper was collected and those whose wrapper rejects pObj. A
+        /// rejecting wrapper is left as it is, on the object it had.
+        /// </summary>
+        private List<IRTObjectWrapper> KeepFollowers(vfcore.NativeObject* pObj)
+        {
+            // The current object was accepted when the wrapper was bound, and null empties a
+            // wrapper of any type, so only a different object has to be checked.
+            bool check = pObj != null && !IsBoundTo(pObj);
+            // Entries to drop are collected here and removed after the loop, because removing
+            // from _pInterfaces while enumerating it throws.
+            List<Type> invalidInterfaces = new List<Type>();
+            List<IRTObjectWrapper> followers = new List<IRTObjectWrapper>();
+
+            foreach (KeyValuePair<Type, WeakReference> entry in _pInterfaces)
+            {
+                IRTObjectWrapper wrapper = (IRTObjectWrapper)entry.Value.Target;
+
+                if (wrapper == null || (check && !wrapper.IsAssignable(pObj)))
+                {
+                    invalidInterfaces.Add(entry.Key);
+                }
+                else
+                {
+                    followers.Add(wrapper);
+                }
+            }
+
+            foreach (Type invalidKey in invalidInterfaces)
+            {
+                _pInterfaces.Remove(invalidKey);
+            }
+
+            return followers;
+        }
+
+        private bool IsBoundTo(vfcore.NativeObject* pObj)
+        {
+            bool res = RtObjectHandle.op_MemberSelection(_pObj) == pObj;
+            System.GC.KeepAlive(this);
+            return res;
         }
 
         public T As<T>() where T : IRTObjectWrapper
